The install and uninstall screens show progress only as a coloured bar, so a user has to guess the value from its length. On a long step that moves a percent or two, it is hard to tell whether anything is happening. The bar should also show its current percentage as text, such as 45%, centred on it and readable whether the filled part lies behind all, some or none of the text. The number should stay between 0% and 100% and always agree with the bar. Frequent updates must not make the text flicker. Existing callers should need no changes.

The Paint handler is the only place where the stored percentage becomes something a user can see, and all it produces is a rectangle. It divides the value by 100, multiplies by the 480 pixel width and fills that much in the foreground color. The number itself is known exactly at that moment and then thrown away. One percent is less than five pixels of width, so a step from 45 to 46 is a small movement at the edge of the bar and nothing else.

The natural home for the text is therefore the same handler. Putting a label control on top of the panel would be the other obvious route, but a child control brings its own background, which would cut a block out of the bar, and its text would have to be set on the UI thread separately from the repaint. Drawing the text along with the bar keeps both in one pass and derives both from one value. Callers that run box.Update(percentage) get the number without touching their code, and that is what I want, since both the install and uninstall menus make that call.

Color is the part that needs care. The bar uses two colors, and text in either one alone vanishes over the part of the panel that has the same color. I avoid introducing a third color, which might suit neither. Instead I draw the same centred text twice, once clipped to the filled part in the background color and once clipped to the rest in the foreground color. Both passes use the whole 480 by 31 area for layout, so the glyphs land in the same position and join up at the edge of the fill. The clip is intersected with whatever the paint event already carries and restored afterwards, so the first pass does not restrict the second.

With 45, the present lines compute 0.45 and fill 216 pixels, and that is all. The new lines fill the same 216 pixels and write 45% around the middle, x = 240. At a usual font size the text probably starts to the right of 216, so it comes out entirely in the foreground color. With 50, the fill ends at exactly 240, halfway through the text, so the left half is in the background color and the right half in the foreground color. That is the case a single color would get wrong.

Values outside the range matter more once they are spelled out. Today 150 gives a rectangle 720 pixels wide, which the panel clips to a full bar, so the excess goes unnoticed. Printed as it stands it would read 150% on a bar that is simply full. I limit the value to 0 through 100 inside the handler, so 150 fills 480 pixels and reads 100%, and a negative value gives an empty bar and 0%. The bar for 150 looks the same as before. I keep the double arithmetic for the width on purpose: switching to integer division could move the fill by a pixel for some values, and nothing here calls for that.

The handler also has to read the field once. Update can be called away from the UI thread, as the InvokeRequired branch shows, so the stored value may change while a paint is in progress. The present handler reads it a single time and has nothing to disagree with. With a bar and a text it would be possible to show one value's width beside another value's number. Taking a local copy first rules that out within any single paint.

Flicker is the remaining consequence. A plain Panel erases its background on screen before the Paint handler runs, and text that is wiped and redrawn on each update is likely to blink much more visibly than a solid bar. DoubleBuffered is protected on Control, so it cannot be switched on from outside. A tiny private subclass that sets it in its constructor is enough. The field can stay typed as Panel, and the name, size, background color and Paint subscription are set just as they are now.

For the font I use the panel's own, which follows the host control unless set otherwise, so the number should match the text around it. A very large host font could exceed the 31 pixel height and be cut off at the top and bottom. I accept that, and it is still worth looking at both screens once.

A test can add the box to a host control, call Update and render the panel to a bitmap. It should pin the fill edge in the top row, away from the text: for 45, column 215 in the foreground color and column 216 in the background color. It should also check that 150 renders the same as 100 and a negative value the same as 0. Finally, at 50 it should find background-colored pixels inside the filled half near the middle, and foreground-colored ones just right of x = 240.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar in a 480 by 31 panel that Add places into a host control. The bar is filled from the
  * left in the foreground color, in proportion to a stored percentage out of 100. Update stores the
- * value and repaints on the UI thread, and the Paint handler turns the value into a width.
+ * value and repaints on the UI thread, and the Paint handler turns the value into a width and into
+ * a label such as 45%, written in the middle of the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     {
         private const int MAX_X = 480;
         private const int MAX_Y = 31;
+        private const int MAX_PERCENTAGE = 100;
         private IContainer components;
         private Panel panel;
         private int percentage = 0;
@@ -42,7 +44,7 @@
         }
         private void InitializePanel()
         {
-            this.panel = new Panel();
+            this.panel = new BufferedPanel();
             this.panel.Name = "progressPanel";
             this.panel.Size = new Size(MAX_X, MAX_Y);
             this.panel.BackColor = backcolor;
@@ -54,15 +56,40 @@
         }
         private void panel_Paint(object sender, PaintEventArgs e)
         {
+            // The field is read once, because Update may store a new value from another thread
+            // while this runs, and the bar and the label have to agree. Values outside 0 to 100
+            // are shown as an empty or a full bar, with 0% or 100% as the label.
+            int shown = Math.Max(0, Math.Min(MAX_PERCENTAGE, this.percentage));
             // Example: percentage 45 gives 0.45, so the filled rectangle is (int)(480 * 0.45) =
-            // 216 pixels wide. Values over 100 give a rectangle wider than the panel, which is
-            // clipped to a full bar.
-            double percent = ((double)this.percentage) / 100;
+            // 216 pixels wide.
+            double percent = ((double)shown) / MAX_PERCENTAGE;
+            Rectangle filled = new Rectangle(0, 0, (int)(MAX_X * percent), MAX_Y);
+            Rectangle empty = new Rectangle(filled.Width, 0, MAX_X - filled.Width, MAX_Y);
             using (Brush brush = new SolidBrush(forecolor))
             {
-                Rectangle rect = new Rectangle(0, 0, (int)(MAX_X * percent), MAX_Y);
-                e.Graphics.FillRectangle(brush, rect);
+                e.Graphics.FillRectangle(brush, filled);
             }
+            string label = shown + "%";
+            DrawLabel(e.Graphics, label, filled, backcolor);
+            DrawLabel(e.Graphics, label, empty, forecolor);
+        }
+        /// <summary>
+        /// Draws the part of the label that lies inside the given area. The text is always centred
+        /// on the whole panel, so the parts drawn for two adjoining areas fit together.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, string label, Rectangle area, Color color)
+        {
+            var state = graphics.Save();
+            graphics.IntersectClip(area);
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                Rectangle bounds = new Rectangle(0, 0, MAX_X, MAX_Y);
+                graphics.DrawString(label, this.panel.Font, brush, bounds, format);
+            }
+            graphics.Restore(state);
         }
         /// <summary>
         /// Invalidate followed by Update makes the panel repaint at once rather than at the next
@@ -81,5 +108,15 @@
             else
                 invoke();
         }
+        /// <summary>
+        /// A panel that paints off screen first, so that the label does not flicker on updates.
+        /// </summary>
+        private class BufferedPanel : Panel
+        {
+            public BufferedPanel()
+            {
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
